The battle test for a Status move followed by a damaging one passes even when the foe's Confuse Ray text never shows up, so a turn that skips the foe's move goes unnoticed. The test should fail if any expected line is missing, and say which.

The Status move case plays a turn with seed 7 and then compares positions in Host.Log: the Confuse Ray text must have a smaller IndexOf than the Ice Beam text. IndexOf gives -1 for a line that is not there, and -1 is smaller than any real position. So the comparison meant to prove the foe's move comes first is also satisfied when that move is never announced. The hurt sound count does not catch this either: it expects exactly one, and a Status move that is skipped makes no hurt sound, just like one that is played.

Say the Ice Beam text sits at index 5 and Confuse Ray is absent. Today the check is -1 < 5, which is true, and the test goes on. With the new lines the Confuse Ray lookup gives -1, the presence check fails, and the message is "never logged: " followed by that text. If Confuse Ray is at 2, Ice Beam at 5 and the critical sound at 8, both the present checks and the new ones pass. The other two lines are already covered, if obscurely: a missing Ice Beam makes the first comparison false, and a missing critical sound makes the second one false. Neither failure says which line is at fault.

I could put a Said assertion on the Confuse Ray text in front of the comparison. That closes this one hole, but leaves a pattern where each comparison needs a separate presence check that is easy to forget. A small helper next to Said that takes the lines in their expected order ties presence and order together, and lets the three lines of this turn read as one sequence. It keeps using the first occurrence of each line, as IndexOf does now, so no ordering that fails today starts to pass.

The hurt sound count stays as it is, and its comment shrinks to what it still describes. The test becomes stricter only for the Confuse Ray text. I expect seed 7 does produce that line, since the test names it in full, but that still has to be confirmed by running it; if it fails there, it exposes a wrong expectation that has been hidden so far.

@@ -45,6 +45,22 @@
 	/// Matches a whole log line exactly, not a part of one.
 	/// </summary>
 	static bool Said(string line) => Host.Log.Contains(line);
+
+	/// <summary>
+	/// Checks that every one of these whole lines is in the log, and that they first come in this
+	/// order. A missing line fails by name; its index of -1 must not pass for an early one.
+	/// </summary>
+	static void SaidInOrder(params string[] lines)
+	{
+		int last = -1;
+		foreach (var line in lines)
+		{
+			int at = Host.Log.IndexOf(line);
+			Assert.True(at >= 0, "never logged: " + line);
+			Assert.True(at > last, "logged too early: " + line);
+			last = at;
+		}
+	}
 
 	[Fact]
 	public void ATurnPlaysBothAttacksInSpeedOrderWithDamageFromTheDataThenActionSelectAgain()
@@ -86,10 +102,11 @@
 		// A Status move hurts no one; the hit after it still hurts, with its critical
 		Battle(7);
 		Turn(2);
-		Assert.True(Host.Log.IndexOf("text TxtBattle: Rival Rowan's Xenoir used Confuse Ray!") < Host.Log.IndexOf("text TxtBattle: Orscina used Ice Beam!"));
-		// Only the Ice Beam hit makes the hurt sound, and the critical sound comes after its text.
+		SaidInOrder("text TxtBattle: Rival Rowan's Xenoir used Confuse Ray!",
+			"text TxtBattle: Orscina used Ice Beam!",
+			"sound 00_SFX: bat_HitCritical");
+		// Only the Ice Beam hit makes the hurt sound.
 		Assert.Equal(1, Host.Log.Count(l => l == "sound 00_SFX: pony_Hurt"));
-		Assert.True(Host.Log.IndexOf("sound 00_SFX: bat_HitCritical") > Host.Log.IndexOf("text TxtBattle: Orscina used Ice Beam!"));
 
 		// A class that takes nothing from the move: the hit fails, and says so
 		Battle(1, new[] { "Orscina", "Thestra", "Vinerva" }, new[] { "Vinerva", "Vinerva", "Vinerva" });
